The WarGame/weapon test does not prove everything its comments claim. It sets ESoldier.move to true before the WarGame press but never checks it afterwards, so that flag is not covered. The weapon checks also rely on whatever ChooseW.wType holds after a restart: if it already equals the expected type, a button that does nothing still passes. Each press should be shown to actually clear or set its value.

The test seeds three order flags to true and then presses WarGame. The comment says the seeding is there so the asserts show that the press clears them. Only SoldierMove.gete and Make.havewall are asserted. ESoldier.move is set and never read again, so the WarGame handler could leave it true and the test would still pass. The seed shows the author meant to cover it. The assert was simply never written.

The weapon half has a quieter gap. Before each button it calls Play.Start("MiniGameMenu") and trusts the comment that this returns the statics to their starting values. ChooseW.wType is a C# static, so whether a scene start resets it depends on Play, which I would still have to check. Take AAWCB as it is written now. Suppose the value after the restart happens to be 1 and the handler never assigns wType. The assert for 1 still passes. The AAWCR check has the same weakness whenever its pre-press value happens to be 2. Nothing in the test fixes the value before the press, so neither check proves its button does anything.

For the flags, I will add an Assert.False for ESoldier.move beside the other two and tighten the comment to say the press clears all three. For the weapon choice, I will seed ChooseW.wType with the other type right after each Play.Start and before the click: 1 before AAWCR and 2 before AAWCB. This follows the pattern the flag block already uses, setting a value the press must overwrite. It also makes each check independent of whatever Play.Start does to statics, so the comment no longer claims a reset the test depends on. I considered dropping the restarts, but AAWCR loads the AA scene, so a later click on the MGM object would probably have nothing to press. The restarts therefore stay, and the seed goes after each one so a reset inside Start cannot undo it.

Two examples. If the AAWCB handler were broken and the restarted value were 1, the present lines give wType 1 and the check passes. With the seed the value is 2, the broken press leaves it at 2, and Assert.Equal(1, ...) fails. A working handler gives 1 either way. If the WarGame handler skipped ESoldier.move, the present test passes with the flag still true. The new Assert.False fails.

The expected values stay as they are: 2 for AAWCR and 1 for AAWCB, with all three flags false after WarGame. No existing check is loosened. Assigning wType directly assumes it is a writable static like SoldierMove.gete, which the test already writes to. That is probably so, since the buttons themselves set it.

@@ -152,19 +152,23 @@
     {
         Play.Start("MiniGameMenu");
         // The order flags are set true beforehand so the asserts show that the WarGame press
-        // clears them.
+        // clears all three of them.
         SoldierMove.gete = true;
         Make.havewall = true;
         ESoldier.move = true;
         Play.Do("click MGM WarGame");
         Assert.False(SoldierMove.gete);
         Assert.False(Make.havewall);
-        // Each weapon check starts the menu again so the statics return to their starting values.
+        Assert.False(ESoldier.move);
+        // Each weapon check starts the menu again and then seeds the choice with the other type,
+        // so a press that leaves ChooseW.wType alone fails whatever value the static held before.
         // AAWCR picks type 2 and AAWCB picks type 1.
         Play.Start("MiniGameMenu");
+        ChooseW.wType = 1;
         Play.Do("click MGM AAWCR");
         Assert.Equal(2, ChooseW.wType);
         Play.Start("MiniGameMenu");
+        ChooseW.wType = 2;
         Play.Do("click MGM AAWCB");
         Assert.Equal(1, ChooseW.wType);
     }
